When a player asks for a trade, RequestTrade sorts the offered items into four id lists by hand. Each list is declared in one spot and filled in another, by near-identical branches, so the list and type pairing is easy to get wrong. Make this sorting simpler and free of repetition. The trade request sent must stay exactly the same, including the order of ids.

RequestTrade has to hand TradeXtHandler.RequestTrade four separate lists of inventory ids: clothing, den items, den audio and pet clothing. Today it declares four empty lists, walks currentTrade.offeredItems once, and switches on item.type to decide which list receives item.invId. The four cases do the same thing and differ only in the enum value and the list name. The rule that clothing means AvatarAccessory, for instance, is therefore split between a declaration and a case further down, and a slip in one case would still compile because every list is a List<int>.

What each list really expresses is "the ids of the offered items of this type". I want to say that once, in a small private method that takes the items and a TradeItemType, and have each local initialised from it. Each list then sits on the same line as its type, and the method reads as want index, four lists, busy status, send. A dictionary keyed by type would also remove the switch, but it would need handling for types with no offered items and would still have to be unpacked into four arguments. Keeping the four local names leaves the send call untouched.

The selection uses FindAll followed by ConvertAll on the list, which fits the FindIndex call with a lambda just above. I write the int type argument on ConvertAll explicitly, since the result must be a List<int> to match what the send call receives now. This passes over the offered items four times instead of once, which is of no consequence for a list of items a player picks for a trade.

Take an offer of an AvatarAccessory with id 12, a DenAudio with id 7 and an AvatarAccessory with id 5, in that order. The switch gives clothing 12, 5 and den audio 7, with den items and pet clothing empty. The new method gives the same: FindAll keeps list order, so clothing is 12, 5, and a type with no match yields an empty list, not null. With an empty offer all four lists are empty both ways. An item whose type is none of the four matches no case today and is left out silently; it matches none of the four calls either, so that stays as it is. A null entry in the offer fails while the lists are being built, before the busy status is set, in both forms.

No caller has to change: the request window still calls RequestTrade with the user, the wanted item and its item list. A test should pin down the arguments that reach TradeXtHandler.RequestTrade for a mixed offer covering all four types, with at least two items of one type to fix the order and distinct ids so that swapped lists would show. A second case with an empty offer should check for four empty lists. Those checks probably need some stand-in for the handler, as it is called statically.

@@ -44,28 +44,10 @@
 		Remember(currentTrade);
 
 		int wantIndex = inOwner.tradeItems != null ? inOwner.tradeItems.FindIndex(t => t.invId == inWanted.invId && t.type == inWanted.type) : -1;
-		List<int> clothing = new List<int>();
-		List<int> denItems = new List<int>();
-		List<int> denAudio = new List<int>();
-		List<int> petClothing = new List<int>();
-		foreach (TradeItem item in currentTrade.offeredItems)
-		{
-			switch (item.type)
-			{
-				case TradeItemType.AvatarAccessory:
-					clothing.Add(item.invId);
-					break;
-				case TradeItemType.DenAccessory:
-					denItems.Add(item.invId);
-					break;
-				case TradeItemType.DenAudio:
-					denAudio.Add(item.invId);
-					break;
-				case TradeItemType.PetAccessory:
-					petClothing.Add(item.invId);
-					break;
-			}
-		}
+		List<int> clothing = GetInvIds(currentTrade.offeredItems, TradeItemType.AvatarAccessory);
+		List<int> denItems = GetInvIds(currentTrade.offeredItems, TradeItemType.DenAccessory);
+		List<int> denAudio = GetInvIds(currentTrade.offeredItems, TradeItemType.DenAudio);
+		List<int> petClothing = GetInvIds(currentTrade.offeredItems, TradeItemType.PetAccessory);
 		FacilitatorXtHandler.SetBusyStatus(BusyStatus.Trading);
 		TradeXtHandler.RequestTrade(currentTrade.otherUsername, wantIndex, inWanted.type, clothing, denItems, denAudio, petClothing);
 	}
@@ -154,6 +136,14 @@
 		FacilitatorXtHandler.ClearBusyStatus();
 	}
 
+	/// <summary>
+	/// The inventory ids of the items of one type, in the order of the given list.
+	/// </summary>
+	private static List<int> GetInvIds(List<TradeItem> inItems, TradeItemType inType)
+	{
+		return inItems.FindAll(t => t.type == inType).ConvertAll<int>(t => t.invId);
+	}
+
 	private static void Remember(TradeInfo inTrade)
 	{
 		lastTradeUsername = inTrade.otherUsername;
